Whenever the analysis pie chart is given new figures, it blanks and regrows from nothing, even when a full chart is already on screen. The previous shares vanish before the new ones appear, so two sets of figures are hard to compare.

When a chart is already showing, its slices, separators and number should move smoothly from what is displayed to the new figures, including when the slice count differs or a transition is interrupted. An empty or just reopened chart should still grow from zero, and an all-zero total should still blank the slices. Running SetData again without Clear must also be safe.

SetData treats every call as a first showing. It stamps the start time, sets the fill of all four slices and all four separators to 0, and leaves Update to sweep them out over the animation. Nothing in the class remembers what was on screen a moment earlier, so a chart that is already full is wiped and drawn again from the top.

That is the wrong motion for this chart. The panel clears the graph, adds the percentages, sets the title and calls SetData, and it probably does so on the same graph object each time the selection changes. The useful information at that moment is how the split differs, and a sweep from zero hides it. The number label has the same trouble, because it is computed as m_iValue times progress and so always climbs from 0.

Take a chart showing items 3 and 1 with the value 20, then given items 1 and 1 with the value 10. The stored ends go from 0.75 and 1.0 to 0.5 and 1.0. Under the present lines both slices drop to 0, and at half progress both stand at 0.5 with the label at 5. Half the circle is empty at a point where there is a perfectly good old chart to move from.

With the new lines the same change at half progress puts slice 0 at 0.625 and slice 1 at 1.0. The second separator sits at 0.628 and the label reads 15. At full progress the slices reach 0.5 and 1.0, the separators 0.003 and 0.503, and the label 10, which is exactly where the present code ends up. Only the path differs.

To do this I need to know what is displayed, so Update records each slice's fill in m_fShownFill and the label's number in m_iShownValue. SetData copies those into a fixed start, and Update interpolates from that start to the target. I could read fillAmount back from the sprites instead, but a sprite that has never been animated may carry whatever fill it was set up with, and the first showing would then glide from a chart nobody has seen. An array that begins at zero has no such ambiguity.

I keep the sweep for an empty chart rather than interpolating there too. Interpolating from all zeros would open every slice at once like a fan, which is a different look from today's. So m_bMorph selects between the two motions. When it is false, the limit is plain progress and the ends are the targets, which gives the same minimums as before: items 3 and 1 at half progress still give 0.5 and 0.5, with separators at 0.003 and 0.5.

Both motions can share one loop. A separator ends 0.003 past the previous slice's end, capped by how much of the circle is covered so far. In the sweep that cover is the progress. In a transition it is the last start point moving toward 1, which matters when the old chart was not yet complete. Carrying the previous end along in a local, starting at 0, also gives slice 0 its 0.003 without a special branch.

Different slice counts are the awkward case. Suppose items 1 and 1 are followed by four equal items. The two unused slots show 0, and interpolating them from 0 would send them sweeping round underneath the others. I therefore start an unused slot at the end of the slice before it, so the starts are 0.5, 1, 1 and 1. Halfway to 0.25, 0.5, 0.75 and 1 the ends are 0.375, 0.75, 0.875 and 1, and the new slices open up at the closing edge of the circle.

Going the other way, from four items to two, the targets are padded with 1.0 so that the surplus slots shrink to no share at that same edge. Once progress reaches 1 they are set to 0, which is the state SetData leaves unused slots in today. Because both the starts and the targets never decrease from slot to slot, the interpolated ends stay in order too, and no slice can cross its neighbour on the way.

An interrupted animation needs no extra handling. If new figures arrive while the first sweep is at 0.4, the recorded fills are the ones on screen, none beyond 0.4, and the cover grows from 0.4 to 1 during the transition. Taking the old targets as the start instead would make the chart jump, which is why I record what was drawn and not what was aimed at.

A zero total keeps its present behaviour. There are no shares to move toward, so the slices are blanked at once, the early return stores no fractions, and the label counts from 0. The next real figures then find an empty chart and sweep. The panel also passes -1 as the value in some cases, probably to mean that there is nothing to show, so a recorded negative number is raised to 0 before it serves as a starting point for the label.

Reopening should look like a first showing, since the viewer has not just been looking at the old chart. OnDisable therefore forgets the recorded fills. It leaves the sprites and the running animation alone, so an object that is switched off and on without new data still shows or finishes the chart it had. It remains to be checked that the panel does not toggle the graph object between selections, because that would bring the sweep back each time.

SetData currently appends to m_fListFillAmount and relies on Clear having run first, as the header comment says. Once a transition has padded the targets to four entries, a second call without Clear would run past the sprite arrays, so SetData now empties that list itself. Clear is still needed before a new set of items, because AddItem goes on collecting, and I reword the header comment to give that reason. Clear must not forget the recorded fills, since the panel calls it before every new set.

Tests should pin the example values above at half and full progress, for equal, growing and shrinking slice counts. They should also cover a first showing matching today's numbers, a change made in mid-animation starting from the drawn fills, a zero total blanking immediately, a sweep after the object has been disabled, and two SetData calls in a row leaving the ends unchanged.

@@ -1,10 +1,10 @@
 /*
  * Animates a pie chart whose slices show each item's share of the total. AddItem collects raw
- * values; SetData zeroes the slice sprites, turns the values into cumulative fractions of their
- * sum and starts a 0.5 second timer. Update then grows every slice and its dark separator toward
- * its end point and counts the value label up from zero. The calling order is Clear, AddItem for
- * each slice, SetTitle, then SetData, because SetData appends to m_fListFillAmount without
- * emptying it.
+ * values; SetData turns the values into cumulative fractions of their sum and starts a 0.5 second
+ * timer. Update then moves every slice, its dark separator and the value label to their new
+ * state: from zero when the chart is empty, otherwise from what is on screen. The calling order is
+ * Clear, AddItem for each slice, SetTitle, then SetData, because AddItem keeps adding to the same
+ * items until Clear empties them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,9 @@
 	float               m_fUpdateStartTime          = 0.0f;
 
 	int                 m_iValue                    = 0;
+	// Label number when the animation started, and the one on screen now.
+	int                 m_iStartValue               = 0;
+	int                 m_iShownValue               = 0;
 
 	public const int const_iMaxContents = 4;
 
@@ -42,11 +45,18 @@
 	/// </summary>
 	List<float>         m_fListFillAmount       = new List<float>();
 
-	/// <summary>
-	/// With progress p, slice i fills to min(p, its end). Its separator fills to min(p, the
-	/// previous end + 0.003), or to 0.003 for slice 0. For items 3 and 1 at p = 0.5, slice 0 fills
-	/// to 0.5 and slice 1 to 0.5. At p = 1 they reach 0.75 and 1.0, with separators at 0.003 and
-	/// 0.753.
+	// Slice fills on screen now, and the end points the running animation started from.
+	float[]             m_fShownFill            = new float[const_iMaxContents];
+	float[]             m_fStartFill            = new float[const_iMaxContents];
+	// True when moving from a chart already on screen, false when growing from an empty one.
+	bool                m_bMorph                = false;
+
+	/// <summary>
+	/// Growing from empty with progress p, slice i fills to min(p, its end). Its separator fills to
+	/// min(p, the previous end + 0.003), or to 0.003 for slice 0. For items 3 and 1 at p = 0.5,
+	/// slice 0 fills to 0.5 and slice 1 to 0.5. At p = 1 they reach 0.75 and 1.0, with separators
+	/// at 0.003 and 0.753. From a chart already on screen, each end moves linearly instead: going
+	/// from items 3 and 1 to items 1 and 1, slice 0 is at 0.625 at p = 0.5.
 	/// </summary>
 	void Update()
 	{
@@ -62,30 +72,39 @@
 			m_bUpdateFinished = true;
 		}
 		
+		// How much of the circle is covered so far.
+		float fLimit = fProgress;
+		if ( m_bMorph == true )
+			fLimit = Mathf.Lerp(m_fStartFill[const_iMaxContents - 1], 1.0f, fProgress);
+
 		// Slices are indexed into the four-slot sprite arrays, so no more than const_iMaxContents
 		// items may be added.
+		float fPrevEnd = 0f;
 		for(int i = 0; i < m_fListFillAmount.Count; i++)
 		{
-			float fFill = Mathf.Min(fProgress, m_fListFillAmount[i]);
-
-			float fBlackFill = 0f;
-			if (i == 0)
+			float fEnd = m_fListFillAmount[i];
+			if ( m_bMorph == true )
+				fEnd = Mathf.Lerp(m_fStartFill[i], fEnd, fProgress);
+
+			float fFill = Mathf.Min(fLimit, fEnd);
+			float fBlackFill = Mathf.Min(fLimit, fPrevEnd + 0.003f);
+			fPrevEnd = fEnd;
+
+			// A slot without an item has shrunk to nothing by now.
+			if ( m_bUpdateFinished == true && i >= m_iListContents.Count )
 			{
-				fBlackFill = 0.003f;
+				fFill = 0f;
+				fBlackFill = 0f;
 			}
-			else
-			{
-				fBlackFill = m_fListFillAmount[i - 1] + 0.003f;
-			}
-
-			fBlackFill = Mathf.Min(fProgress, fBlackFill);
 			
+			m_fShownFill[i] = fFill;
 			m_sprContentsBlack[i].fillAmount = fBlackFill;
 			m_sprContents[i].fillAmount = fFill;
 		}
 		
-		// Counts up in step with the slices. A value of 20 shows 10 at half progress.
-		m_lblValue.text = ((int)(m_iValue * fProgress)).ToString();
+		// Counts in step with the slices. Going from 0 to 20 shows 10 at half progress.
+		m_iShownValue = (int)(m_iStartValue + (m_iValue - m_iStartValue) * fProgress);
+		m_lblValue.text = m_iShownValue.ToString();
 	}
 
 	public void SetTitle( string strTitle1, string strTitle2, int iValue )
@@ -110,6 +129,25 @@
 		m_lblValue.gameObject.SetActive(bUse);
 	}
 
+	/// <summary>
+	/// Forgets the shown fills, so that a reopened chart grows from zero at the next SetData.
+	/// </summary>
+	void OnDisable()
+	{
+		for(int i = 0; i < const_iMaxContents; i++)
+			m_fShownFill[i] = 0f;
+	}
+
+	void BlankSlices()
+	{
+		for(int i = 0; i < const_iMaxContents; i++)
+		{
+			m_fShownFill[i] = 0f;
+			m_sprContentsBlack[i].fillAmount = 0.0f;
+			m_sprContents[i].fillAmount = 0.0f;
+		}
+	}
+
 	public void AddItem( int iValue )
 	{
 		m_iListContents.Add( iValue );
@@ -125,18 +163,26 @@
 	{
 		m_bUpdateFinished = false;
 		m_fUpdateStartTime = Time.time;
-		
-		for(int i = 0; i < const_iMaxContents; i++)
-		{
-			m_sprContentsBlack[i].fillAmount = 0.0f;
-			m_sprContents[i].fillAmount = 0.0f;
-			m_sprContents[i].gameObject.SetActive( true );
-		}
+		m_fListFillAmount.Clear();
 
 		int sum = 0;
 		foreach( int k in m_iListContents )
 			sum += k;
 
+		// An unused slot starts at the end of the slice before it, so that it opens up in place.
+		float fPrevEnd = 0f;
+		for(int i = 0; i < const_iMaxContents; i++)
+		{
+			fPrevEnd = Mathf.Max( fPrevEnd, m_fShownFill[i] );
+			m_fStartFill[i] = fPrevEnd;
+			m_sprContents[i].gameObject.SetActive( true );
+		}
+
+		m_bMorph = ( sum != 0 && fPrevEnd > 0f );
+		m_iStartValue = m_bMorph ? Mathf.Max( 0, m_iShownValue ) : 0;
+		if ( m_bMorph == false )
+			BlankSlices();
+
 		// With an all-zero total no fractions are stored, so Update leaves the slices at zero.
 		if ( sum == 0 )
 			return;
@@ -148,6 +194,10 @@
 			fAccFillAmount += fFillAmount;
 			m_fListFillAmount.Add( fAccFillAmount );
 		}
+
+		// Slots left over from the previous chart shrink to nothing at the end of the circle.
+		while ( m_bMorph == true && m_fListFillAmount.Count < const_iMaxContents )
+			m_fListFillAmount.Add( 1.0f );
 		
 	}
 
